The screen printout shows the active UI as an indented tree, but tests and the start program reach an object by its full path. To press something you have to piece that path together by climbing the indentation. When several siblings share a name, as the rows of a list easily do, nothing tells them apart and there is no dependable way to get the second one.

Please offer a flat listing of everything that takes input, each with its path, state and caption, and a way to get the object from such a path. The existing tree output must stay exactly as it is.

The host can show the screen and it can hold a pointer on an object, but nothing joins the two. Screen gives a tree in which each object stands under its parent, with marks such as [button] or [on]. Press takes a GameObject. Whoever reads the tree and wants to press something in it has to turn an indented line into an object first, and that step is done by hand.

The callers do it with paths. The tests look an object up by a path string and pass the result to Press, and a test helper prints the whole screen when nothing active stands at the path it was given. So the path is the currency on the calling side, while the printout never contains one. For a deep panel, that means climbing the indentation line by line and joining the names, which is slow and easy to get wrong.

Names that repeat are the harder case. Take UIRoot with a child List, and under it two buttons both named Item, whose Text children say Alpha and Beta. The tree shows two lines reading Item [button], each with its text below. The path for both is UIRoot/List/Item. A lookup by plain path probably returns the first, so the Beta row can be seen but not named. That is a gap in what the host offers rather than a mistake by the caller.

My answer has two halves that must fit each other. Controls prints one line for each object that carries a mark, starting with its path. FindOnScreen takes such a path and gives the object. For the example, the listing reads UIRoot/List/Item [button] "Alpha" and then UIRoot/List/Item#2 [button] "Beta", and passing the second path to FindOnScreen returns the second row, ready for Press.

I considered writing the paths into the tree itself. That would change the text Screen returns, and the start program writes that text out while a test helper returns it as it is, so anything comparing against it would see a different result. A separate listing leaves the tree alone. It also reads better for its purpose, because someone looking for a thing to press does not want every label in between.

Both views should still agree on what counts as a control and how its state is written. Describe currently builds the text and the marks into one StringBuilder. I split it into ShownText and Marks and let Describe return the first followed by the second. The order is the one it has today, so a tree line comes out the same. For a Text holding "<color=red>Go</color>", a line break and "now", the present lines append a space and "Go\nnow" in quotes, with the break written as backslash and n; ShownText returns that same string. A disabled or empty Text contributes nothing either way.

A path alone is often not enough to recognise a button, since its caption commonly sits in a child. PrintText therefore gathers the texts of the control and of the objects below it. It stops at a child that has marks of its own, because that child gets its own line. A row that is itself a button and contains a smaller button then does not claim the smaller one's caption. An input field may show its content twice, once in its mark and once from the Text under it; I accept that, since the same gathering also brings out a placeholder while the field is empty.

The numbering lives in one place, Steps, which yields each active child with its name as a step of a path. The first child of a name keeps the plain name, and the later ones get #2, #3 and so on. Keeping the first one plain matters: a path without repeated names looks just like the ones the callers already write, and only the awkward case needs new notation. Listing and lookup both go through Steps, so they cannot drift apart in how they count.

Only active children are counted. The listing describes the screen at this moment, and a hidden row is not on it. The consequence is that a number belongs to the screen as it stands: if the Alpha row is switched off, Beta becomes UIRoot/List/Item and the path with #2 finds nothing. I think that is the honest reading for something called the screen, but the comments should say that the number is among the active ones, so nobody stores such a path across a change of the list.

For the lookup I could split the path at the slashes and match each piece. That breaks when an object has a slash in its own name, which nothing forbids. Follow instead carries the path it has reached and compares it with the one asked for: equal means found, and it goes on downwards only if the wanted path starts with the reached one plus a slash. The slash in that comparison is essential. Without it, UIRoot/List/Item would look like a beginning of UIRoot/List/Item#2, and the search would wander into the wrong row.

Walking through the example: at UIRoot the wanted path begins with "UIRoot/", so the children are tried; at List it begins with "UIRoot/List/", so the rows are tried. The first row's path is neither equal nor a beginning with a slash after it, so it gives null. The second row's path is equal, and its Transform comes back. Two ambiguities remain: an object whose real name is Item#2 beside two objects named Item, and an object whose real name is List/Item beside a List that holds an Item. There the earlier of the two equal paths wins. I find that too rare to justify an escaping scheme.

FindOnScreen returns null when UIRoot is missing or nothing active stands at the path. A null result is also what the callers test for after a lookup today, so the new call slots into the same kind of check. It is not restricted to controls: a path to a plain panel works too, which is useful because a joystick or a card panel may carry no mark and so may not appear in the listing although it can be pushed. The comment on the listing promises only what has a mark, and the limits stay those of the tree's marks. Any slider is listed as well, even if the game uses it only as a bar.

The listing walks the hierarchy recursively and Steps builds a small dictionary for each object it visits. This is work done on request by a person or a failing test, not in a frame loop, so I prefer the plain form to anything cleverer. Steps is an iterator, which is safe here because neither the listing nor the lookup changes the hierarchy while it runs.

A test should build a UIRoot with two active rows of one name and a third, inactive one between them, and pin the exact listing, including that the second active row gets #2. It should then feed each listed path back and check that the very same object comes out, and that an unknown path and a path to the inactive row's number give null. A button nested in a button should show its caption only on its own line. Finally, the tree for the same objects should be compared with a fixed text, since keeping that output unchanged is part of the request.

@@ -1,7 +1,9 @@
 // The host's part of a run, shared by the start program and the tests: where the game's files are, the stand-in game
 // server in this process, the device (data paths, the Java side, the installed expansion file), the first scene, and
-// the screen as a player sees it, and a pointer held down (a joystick pushed, a fire button held).
+// the screen as a player sees it, with the path of each control on it, and a pointer held down (a joystick pushed, a
+// fire button held).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -89,7 +91,7 @@
 
         // The active UI under UIRoot as a tree: each object that shows something, or has such an object below it, with
         // its text in quotes (rich-text tags left out), [button] (also for what takes a press through an EventTrigger),
-        // [input "..."], [on]/[off] for a toggle, [value] for a slider.
+        // [input "..."], [on]/[off] for a toggle, [value] for a slider. Controls() gives the marked ones by their paths.
         public static string Screen()
         {
             StringBuilder sb = new StringBuilder();
@@ -99,6 +101,27 @@
             return sb.ToString();
         }
 
+        // The controls of the active UI, one a line: the path from UIRoot, the marks that Screen() gives the object, and
+        // the texts on it. Of active siblings with the same name the second has "#2" after its name, the third "#3", and
+        // so on: UIRoot/List/Item [button] "Alpha", then UIRoot/List/Item#2 [button] "Beta".
+        public static string Controls()
+        {
+            StringBuilder sb = new StringBuilder();
+            GameObject ui = GameObject.Find("UIRoot");
+            if (ui != null)
+                PrintControls(ui.transform, ui.name, sb);
+            return sb.ToString();
+        }
+
+        // The object at a path as Controls() writes it, whether it is a control or not; null when nothing active is there.
+        // The numbers count the siblings active now, so a path with one holds only while the same siblings are shown.
+        public static GameObject FindOnScreen(string path)
+        {
+            GameObject ui = GameObject.Find("UIRoot");
+            Transform found = ui != null ? Follow(ui.transform, ui.name, path) : null;
+            return found != null ? found.gameObject : null;
+        }
+
         static void Print(Transform t, int depth, StringBuilder sb)
         {
             string own = Describe(t.gameObject);
@@ -112,12 +135,48 @@
                 sb.Append(' ', depth * 2).Append(t.name).Append(own).Append('\n').Append(below);
         }
 
+        static void PrintControls(Transform t, string path, StringBuilder sb)
+        {
+            string marks = Marks(t.gameObject);
+            if (marks.Length > 0)
+            {
+                sb.Append(path).Append(marks);
+                PrintText(t, sb);
+                sb.Append('\n');
+            }
+            foreach ((string step, Transform child) in Steps(t))
+                PrintControls(child, path + "/" + step, sb);
+        }
+
+        // The texts on a control: its own and those below it, but not those of a control inside it, which has its own line.
+        static void PrintText(Transform t, StringBuilder sb)
+        {
+            sb.Append(ShownText(t.gameObject));
+            foreach ((string step, Transform child) in Steps(t))
+            {
+                if (Marks(child.gameObject).Length == 0)
+                    PrintText(child, sb);
+            }
+        }
+
         static string Describe(GameObject go)
         {
+            return ShownText(go) + Marks(go);
+        }
+
+        // The object's text in quotes, after a space; empty when it shows none.
+        static string ShownText(GameObject go)
+        {
+            Text text = go.GetComponent<Text>();
+            if (text == null || !text.enabled || string.IsNullOrEmpty(text.text))
+                return "";
+            return " \"" + Regex.Replace(text.text, "</?(color|b|i|size)[^>]*>", "").Replace("\n", "\\n") + "\"";
+        }
+
+        // What the object is as a control and its state, each mark after a space; empty when it is no control.
+        static string Marks(GameObject go)
+        {
             StringBuilder sb = new StringBuilder();
-            Text text = go.GetComponent<Text>();
-            if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
-                sb.Append(" \"").Append(Regex.Replace(text.text, "</?(color|b|i|size)[^>]*>", "").Replace("\n", "\\n")).Append('"');
             InputField field = go.GetComponent<InputField>();
             if (field != null)
                 sb.Append(" [input \"").Append(field.text).Append("\"]");
@@ -135,6 +194,40 @@
             return sb.ToString();
         }
 
+        // The active children, each with its step in a path: its name, and "#2", "#3"... after it from the second active
+        // child of that name on.
+        static IEnumerable<(string step, Transform child)> Steps(Transform t)
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            for (int i = 0; i < t.childCount; i++)
+            {
+                Transform child = t.GetChild(i);
+                if (!child.gameObject.activeSelf)
+                    continue;
+                int number;
+                seen.TryGetValue(child.name, out number);
+                seen[child.name] = ++number;
+                yield return (number == 1 ? child.name : child.name + "#" + number, child);
+            }
+        }
+
+        // Goes from t, whose own path is at, down to the object at path. Whole paths are compared, not their parts, as a
+        // name may have a slash in it.
+        static Transform Follow(Transform t, string at, string path)
+        {
+            if (path == at)
+                return t;
+            if (!path.StartsWith(at + "/", StringComparison.Ordinal))
+                return null;
+            foreach ((string step, Transform child) in Steps(t))
+            {
+                Transform found = Follow(child, at + "/" + step, path);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         // An EventTrigger with an entry for a press (down, up or click), as the tutorial's pictures have.
         static bool TakesPress(EventTrigger trigger)
         {
@@ -144,7 +237,8 @@
 
         static GameObject pressed;
 
-        // Presses the pointer on the object and holds it, moved by (dx, dy) screen pixels from where it went down, as
+        // Presses the pointer on the object (FindOnScreen gives it by its path) and holds it, moved by (dx, dy) screen
+        // pixels from where it went down, as
         // a finger that pushes a joystick that way, swipes a card panel or holds a button; a press before goes up first.
         public static void Press(GameObject target, float dx, float dy)
         {
